A device's tree icon does not refresh when its ImageSource changes after the view has read it. Syncing an updated object copies ImageSource onto the current one, but no change notification goes out. The icon should follow the new value, just as Name or FirmwareVersion do.

ImageSource is a plain auto-property. Almost every other displayable member of SiteObject stores its value in a backing member and calls OnPropertyChanged with its own name. The header comment says so directly: SiteObjectID, IsFolder, ImageSource and SiteObjects raise nothing. That is reasonable for the ID and the folder flag, which are set once. It is not reasonable for ImageSource. The view model refreshes an existing node by assigning CurrentSiteObject.ImageSource from an updated object, in the same block where it assigns DeviceNameLine1, DeviceNameLine2, FirmwareVersion and IsConfigFilePresent. All of those notify. The image is the only one that silently goes stale in a bound tree.

The simplest fix follows the pattern the file already uses for Name, Model and the rest. A private string backing property gets the underscore-prefixed name, and the public getter and setter call OnPropertyChanged("ImageSource"). I considered raising only when the value actually differs. No other setter here compares old and new, and a redundant rebind of an image path is harmless, so I keep the file's unconditional style. The idle-flag logic and IsFolder stay as they are.

The public name and type are unchanged, so reads, writes and object initialisers keep compiling and returning the same string. The one difference a caller sees is an extra PropertyChanged event carrying "ImageSource" whenever the setter runs. With no subscribers, OnPropertyChanged raises nothing, as before. The header comment has to stop listing ImageSource among the silent members. A test should subscribe to PropertyChanged, set ImageSource, and check that exactly one event arrives with the name "ImageSource" and that the getter returns the assigned value.

Here is an example. Take a node whose ImageSource is "folder.png" with a listener attached, and assign "device.png". Today the getter returns "device.png", but the listener receives nothing, so a bound icon keeps showing the folder. With the new code the getter still returns "device.png", and the listener receives one event named "ImageSource", so the binding rereads it. Assigning null behaves the same way: the getter returns null and one event is raised.

@@ -2,7 +2,8 @@
  * Represents one node in a tree of network devices and folders, holding address, firmware, update
  * progress, status flags and column widths as properties that views can bind to. Most setters
  * store the value and raise PropertyChanged with the property's name, while SiteObjectID,
- * IsFolder, ImageSource and SiteObjects raise nothing. Status, IsUnknownState and IsCopying share
+ * IsFolder and SiteObjects raise nothing. ImageSource also raises its name, so a tree icon bound
+ * to it follows a change made after the view has read it. Status, IsUnknownState and IsCopying share
  * one rule that derives the idle flag, and each of their setters raises IsIdle so that a bound
  * view rereads it. Setting LocalConfigPath to a non-null value also switches IsConfigFilePresent
  * on.
@@ -43,7 +44,12 @@
             set { _isExpanded = value; OnPropertyChanged("IsExpanded"); }
         }
 
-        public string ImageSource {get; set;}
+        private string _ImageSource { get; set; }
+        public string ImageSource
+        {
+            get { return _ImageSource; }
+            set { _ImageSource = value; OnPropertyChanged("ImageSource"); }
+        }
 
         private int _DeviceType { get; set; }
         public int DeviceType
